When deleting employees from a shift schedule fails to save, the form is left out of step with the database. The employees vanish from the grid, their deletions stay pending and can go through with a later unrelated save, and their day-off ids are already noted as if they had been removed. A failed save after editing an employee's weekly day off isn't handled at all.

After either failure, the user should see the error and the list as actually stored. Nothing from the failed attempt should be written later, and schedule settings typed but not yet saved should stay in the editors.

The delete handler does its work in an order that only suits success. It marks each assignment and its day-off row for deletion in DataContext, writes audit entries, and stores the employee's DayOffId in _employeeIdAndDayOffIds. It then calls view.DeleteSelectedRows and only after that DataContext.SaveChanges. The comment above those two calls already admits the consequence: if saving throws, the rows are gone from the view while the deletions stay pending.

The pending part is the worst of it. DataContext is a field the form keeps using, not something local to the handler. The catch block shows ex.Message and nothing more, so the marked deletions and their audit entries sit there waiting. The double-click handler for the day-off column calls SaveChanges on the same DataContext, so a user who goes on to edit somebody's weekly day off can complete a deletion they were told had failed.

A concrete case: the grid shows three employees, and one of them, employee 12 with DayOffId 5, is selected and deleted. _employeeIdAndDayOffIds already holds 3 for that employee from an earlier removal. SaveChanges throws. Under the present lines the grid shows two employees, the map says 5, and the deletion is still queued. With the new lines the grid is read again and, if the database still has all three, shows three; the map still says 3, and nothing is queued.

The first correction is order. Saving goes before DeleteSelectedRows, so a grid row disappears only once its deletion is stored. A selected row whose assignment can't be found is still skipped in the loop and still leaves the grid after a successful save, exactly as it does now, because DeleteSelectedRows works on the selection and not on the entities.

Order alone doesn't clear the pending deletions, so the failure path needs to discard them. I considered undoing them one at a time, turning deleted entries back to unchanged and detaching the new audit entries. That means reaching into the state tracking of the entity framework and keeping a list of everything the audit helpers add, which would break quietly when those helpers change. Replacing the whole context is blunter but complete, and the form already has PayrollEntities.CreateEntities for creating one.

I also thought about running the deletion in a short-lived context of its own. A failure would then clean up after itself, but success would become the awkward case: the form's own DataContext and _shiftSchedule could still hold the removed assignments until something refreshed them. Failures are the rare path, so I prefer to put the extra work there.

Replacing the context has a price. Any other change still pending in DataContext when the save fails goes with it. I accept that, because those changes were part of the same failed SaveChanges and can't be told apart from whatever caused it. Text and times typed into the schedule editors are a different matter: they live in the controls, and the restore step doesn't touch the editors, so they remain.

_shiftSchedule needs attention for the same reason. It was loaded through the old context, and if it were kept, later work on it would go through an object the new context doesn't track. RestoreAssignedAfterFailedSave therefore reads it again by _shiftScheduleId. In the all-schedules view no single schedule is selected, so the field is left alone there; looking one up would probably only put null in it.

After that the assigned list is loaded again, and the calendar data too when ViewMode is Calendar. One could argue that the grid needs no reload now that rows are no longer removed early. I still want it, since a save can fail precisely because someone else changed the same records, and because the rows handed to the day-off dialog may carry data from the discarded context. The cost is that the selection is lost and has to be made again before a retry.

The day-off map gets the same treatment as the grid. The loop now writes into a copy, dayOffIds, and the entries are carried over to _employeeIdAndDayOffIds only after SaveChanges returns. The copy is made with ToDictionary, so it takes its value type from the existing map. Assigning through the indexer covers both the new and the overwritten entry, which makes the ContainsKey branch unnecessary. I write back into the existing dictionary instead of replacing it, in case anything else holds a reference to it.

The double-click handler has the same exposure with less protection. After the dialog returns OK it calls DataContext.SaveChanges with no try around it, so a failure leaves the handler as an exception, skips the reload and keeps the changes pending. It now shows the message, restores the form and returns. On success it still saves first and then reloads the list.

The restore step can fail too, most obviously when the database connection is what broke the save. It would then throw from inside a catch block, so it has its own handler. That one logs the exception and tells the user to close and reopen the screen. The new context is assigned before any query runs, so once CreateEntities has returned, the failed deletions are gone even if the reload isn't possible. The original error is shown first, so the second message follows it in a sensible order.

In the delete handler the restore sits in the general catch, so it also runs for an exception that occurs after a successful save, for instance while the grid rows are being removed. That is the right result: the deletions are stored, the day-off ids have been noted, and the reload brings the grid into line. One assumption should be checked: the audit helpers probably only add entries to the context they are given. If either one saves by itself, part of a failed deletion could already be stored, and the reload would show that.

A test should make SaveChanges throw during a deletion and then check that the list matches the database, that _employeeIdAndDayOffIds is unchanged, and that a subsequent successful save from the day-off column removes nobody. It should also confirm that an unsaved schedule name survives the failure. A plain successful deletion should be pinned as well: the rows leave the grid, both audit entries are written, and the map holds the DayOffId that each employee had before the day-off row was deleted.

@@ -4,9 +4,11 @@
  * FormStatus from the id, and copies the schedule's settings into the editors and its start and
  * end times into the _listDayPeriod rows behind the period grid. Validate reads those same editors
  * and rows and stops at the first failure. Deleting employees removes their assignment and day-off
- * rows from the shared DataContext, records audit entries, and notes each employee's DayOffId in
- * _employeeIdAndDayOffIds, which the add-employees dialog receives. Each dialog that returns OK
- * triggers a reload of the assigned list.
+ * rows from the shared DataContext, records audit entries, and, once that is saved, notes each
+ * employee's DayOffId in _employeeIdAndDayOffIds, which the add-employees dialog receives. Each
+ * dialog that returns OK triggers a reload of the assigned list. When a save made from that list
+ * fails, DataContext is replaced, so that a later save cannot write the failed changes, and the
+ * list is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -491,9 +493,44 @@
         }
 
         /// <summary>
+        /// Brings the form back in line with the database after a save made from the assigned list
+        /// has failed. It drops everything still pending by replacing DataContext, reads the
+        /// current schedule again and reloads the assigned employees. The schedule editors are not
+        /// refilled, so settings typed but not yet saved stay as they are.
+        /// </summary>
+        private void RestoreAssignedAfterFailedSave()
+        {
+            try
+            {
+                // The old context takes its pending deletions, day-off changes and audit entries
+                // with it. This comes first, so they are dropped even if a query below fails.
+                DataContext = PayrollEntities.CreateEntities();
+
+                // _shiftSchedule was read through the old context and must come from the new one.
+                // The all-schedules view has no single schedule to read.
+                if (FormStatus != FormStatus.All)
+                    _shiftSchedule = DataContext.ShiftSchedules.FirstOrDefault(_ => _.ShiftScheduleId == _shiftScheduleId);
+
+                LoadShiftSchedulesAssigned();
+                if (ViewMode == ShiftViewMode.Calendar)
+                {
+                    InitDataCalendarView();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause of the failed save, such as a lost connection, can stop the reload as
+                // well. The list on screen can then no longer be trusted.
+                Log.LogException(ex);
+                ShowError("The employee list could not be reloaded. Please close and reopen this screen.");
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected assignments after the user confirms. For each one it writes audit
-        /// history, keeps the DayOffId, and deletes the matching day-off row and the assignment,
-        /// then saves once at the end. Any exception is shown as an error message.
+        /// history and deletes the matching day-off row and the assignment, then saves once at the
+        /// end. The DayOffIds are kept and the grid rows removed only after that save. Any
+        /// exception is shown as an error message, and the form is restored from the database.
         /// </summary>
         private void btnDeleteEmployees_Click(object sender, EventArgs e)
         {
@@ -527,6 +564,10 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 var shiftScheduleAssignedDTOs = indices.Select(index => view.GetRow(index) as ShiftScheduleAssignedDTO).ToList();
+
+                // The loop notes DayOffIds in a copy, so a failed save leaves
+                // _employeeIdAndDayOffIds as it was.
+                var dayOffIds = _employeeIdAndDayOffIds.ToDictionary(_ => _.Key, _ => _.Value);
 
                 foreach (var shiftScheduleAssigned in shiftScheduleAssignedDTOs)
                 {
@@ -540,12 +581,8 @@
                         Audit.AddShiftScheduleAssignedHistory(DataContext, recordToRemove, StaticUtil.CurrentUser, ActionEnum.Delete);
 
                         // The employee's DayOffId is stored, or overwritten if the employee
-                        // already has an entry. frmShiftSchedule receives this dictionary when
-                        // employees are added back.
-                        if (_employeeIdAndDayOffIds.ContainsKey(StaticUtil.ToInt(recordToRemove.EmployeeId)))
-                            _employeeIdAndDayOffIds[StaticUtil.ToInt(recordToRemove.EmployeeId)] = recordToRemove.DayOffId;
-                        else
-                            _employeeIdAndDayOffIds.Add(StaticUtil.ToInt(recordToRemove.EmployeeId), recordToRemove.DayOffId);
+                        // already has an entry. It is read before the day-off row is deleted.
+                        dayOffIds[StaticUtil.ToInt(recordToRemove.EmployeeId)] = recordToRemove.DayOffId;
 
                         // Only the first day-off row for this schedule and employee is deleted,
                         // and it gets its own audit entry first.
@@ -560,15 +597,23 @@
                     }
                 }
 
-                // The grid rows are removed before SaveChanges. If saving throws, the rows are
-                // already gone from the view while the deletions stay pending in DataContext, and
-                // the error is shown.
+                // Saving comes first. If it throws, neither the DayOffIds nor the grid rows have
+                // been touched yet.
+                DataContext.SaveChanges();
+
+                // frmShiftSchedule receives this dictionary when employees are added back, so it
+                // only learns of deletions that are stored.
+                foreach (var entry in dayOffIds)
+                    _employeeIdAndDayOffIds[entry.Key] = entry.Value;
+
                 view.DeleteSelectedRows();
-                DataContext.SaveChanges();
             }
             catch (Exception ex)
             {
+                // The deletions may still be pending in DataContext, so they are dropped and the
+                // list is read again once the user has seen the error.
                 ShowError(ex.Message);
+                RestoreAssignedAfterFailedSave();
             }
             finally
             {
@@ -631,8 +676,19 @@
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
                             // After OK, pending changes in DataContext are saved first and then
-                            // the list is reloaded from it.
-                            DataContext.SaveChanges();
+                            // the list is reloaded from it. If the save fails, the changes are
+                            // dropped and the restore reloads the list instead.
+                            try
+                            {
+                                DataContext.SaveChanges();
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowError(ex.Message);
+                                RestoreAssignedAfterFailedSave();
+                                return;
+                            }
+
                             LoadShiftSchedulesAssigned();
                         }
                     }
